The OSC client can only send a message with exactly one int or one float argument. Avatar parameters are often booleans, and OSC carries those as T or F type tags with no argument data. Text endpoints take string arguments, and some addresses expect several arguments in one message. None of these can be sent today without bypassing the client. The client should also send boolean and string messages, and messages with several int, float, bool or string arguments in order. The bytes produced for the existing int and float sends must not change.

Today each public send builds its argument bytes and passes them to BuildMessage with a single type tag character. BuildMessage writes the padded address, the padded tag string `,{typeTag}`, and then the raw argument bytes. That design hard-codes two assumptions. There is exactly one argument, and every argument is a block of bytes that follows the tag string. The file header says so too: a message is the padded address, a padded type tag string, then four big-endian argument bytes.

Both assumptions fail for the rest of the OSC types this client needs. An OSC boolean has no argument bytes at all. Its value is the type tag itself, `T` or `F`. An OSC string is a NUL-terminated, four-byte-padded byte sequence, so it is not four fixed bytes. A message with several arguments needs one tag per argument in a single tag string, followed by the argument data in the same order. None of this fits through the `char typeTag, byte[] argumentBytes` signature, so the limit sits in BuildMessage and is not just a missing public method.

I want to make the argument the unit of encoding. A small private value, a record struct holding a type tag character and its data bytes, describes one argument. BuildMessage then takes a params array of these. It collects the tags into one string that starts with a comma, writes the address and that tag string with the existing padding routine, and writes each argument's data in order. A bool argument carries an empty byte array, so it adds a tag and nothing else. The file already uses file-scoped namespaces and target-typed `new()`, so a nested record struct fits the language level the project is built with.

The existing int and float encodings move into small factory helpers that return such an argument. The int helper keeps the HostToNetworkOrder conversion and its comment. The float helper keeps the BitConverter call, the little-endian reverse and its comment. SendIntAsync and SendFloatAsync then become one-line calls. Their bytes must stay exactly the same. For `SendIntAsync("/abcd", 258)` the current code produces `/abcd` plus three zeros, then `,i` plus two zeros, then 00 00 01 02, sixteen bytes in all. With the new lines, the tag string built from one argument is still `,i`, and the data is still the four swapped bytes. The datagram is identical. The same holds for `SendFloatAsync("/ab", 0.5f)`: `/ab` and a terminator fill four bytes, `,f` is padded to four, and 3F 00 00 00 follows. The existing round-trip tests on `/abcd` with 258 and `/ab` with 0.5 should keep passing unchanged, and they are the first check on this refactor.

For strings I reuse WriteOscString and do not write a second padding routine. The string helper writes the value into its own fresh MemoryStream and takes the array. Because that stream starts at length zero, the length-based padding in WriteOscString yields a correctly padded block on its own. Appending that block later keeps the outer stream aligned to four. The padding comment in WriteOscString stays true for every caller. The address and tag string are padded, ints and floats are four bytes, bools are zero bytes, and string blocks are multiples of four.

Encoding needs a decision. The address and tag string should stay ASCII, as they are now, because OSC addresses are ASCII by definition and the tag characters are all ASCII. String argument values are another matter. Receivers that accept text in practice expect UTF-8, and Encoding.ASCII would quietly turn every non-ASCII character into a question mark. So WriteOscString gains an encoding parameter. The address and tag calls pass Encoding.ASCII, which keeps their bytes as they are, and the string argument passes Encoding.UTF8. Padding works on the encoded byte count, so a multi-byte character only changes how many zeros follow it.

One edge case is specific to strings. An embedded NUL would end the OSC string early on the receiving side, and everything after it would be read as garbage or as the next argument. The string helper rejects such a value with an ArgumentException and does not send a malformed datagram. That exception is raised while the message is built, before SendAsync runs, so it surfaces synchronously from the public method. The same is already true of anything BuildMessage throws for int and float.

For several arguments I add a public method that takes the address and a params object array. It maps each element through a switch on its runtime type: int, float, bool or string go to the matching helper. Anything else, including a null element, throws an ArgumentException that names the unsupported type. I consider making the argument record public and letting callers build arguments directly. But that would expose an encoding detail, and an int, float, bool or string value is all a caller has anyway. A generic overload per arity would multiply methods for no gain. An object array is the plainest surface. The boxing cost is irrelevant at the rate this client sends, a few messages per heart-rate update.

An example of the multi-argument path: `SendMessageAsync("/x", "hi", true, false)`. The address `/x` plus a terminator pads to four bytes. The tag string `,sTF` is four characters, so with its terminator it is five bytes, padded to eight. Then comes the string block `hi`, a terminator and one more zero, four bytes. The two booleans add nothing after the tags. The datagram is sixteen bytes. A single `SendBoolAsync("/ab", true)` gives `/ab` with its terminator in four bytes and `,T` padded to four, eight bytes in total. Today the only ways to get a true across are an int message with tag `i` and data 00 00 00 01 or a float message with tag `f`, and neither is an OSC boolean.

A call with no arguments is also legal OSC. The tag string is just the comma, padded to four, with no data after it. The loop handles that without a special case.

The header comment becomes false and has to be rewritten. It still says single-argument messages and four argument bytes. The new text describes one tag per argument and the data layout of each type: four big-endian bytes for int and float, a padded UTF-8 block for string, nothing for bool. It keeps the sentences about the loopback port, 9000 and the lock unchanged.

Nothing about sending, the endpoint, UpdatePort, the lock or Dispose changes. SendAsync still copies the socket and endpoint under `_sync` and awaits outside it. Callers that send heart-rate values as int and float keep the same methods and the same bytes, so they need no change.

Tests should pin down the new encodings byte for byte against a local UDP receiver, the same way the existing rule tests probably do. A bool true and a bool false should each produce an eight-byte message with tag `T` or `F` and no trailing data. A string argument whose length already needs exactly one terminator should be checked, such as three characters, along with one that needs a full extra padding word, such as four characters. A non-ASCII string should show UTF-8 bytes. The multi-argument example above should arrive as sixteen bytes in the stated order. Two tests cover rejection: an embedded NUL in a string, and an unsupported argument type such as a double, both throwing ArgumentException before anything is sent.

@@ -1,8 +1,10 @@
 /*
- * Encodes single-argument OSC messages and sends them as UDP datagrams to a port on the loopback
- * address, 9000 until UpdatePort changes it. Each message is the padded address string, a padded
- * type tag string, then four big-endian argument bytes. A lock guards the endpoint, the socket and
- * the disposed flag, while the send itself runs outside it.
+ * Encodes OSC messages and sends them as UDP datagrams to a port on the loopback address, 9000
+ * until UpdatePort changes it. Each message is the padded address string, a padded type tag string
+ * with one tag per argument, then the argument data in order: four big-endian bytes for an int or
+ * float, a padded UTF-8 string for a string, and nothing for a bool, whose value lives in its T or
+ * F tag. A lock guards the endpoint, the socket and the disposed flag, while the send itself runs
+ * outside it.
  */
 using System.IO;
 using System.Net;
@@ -38,17 +40,83 @@
     /// </summary>
     public Task SendIntAsync(string address, int value)
     {
+        return SendAsync(BuildMessage(address, CreateIntArgument(value)));
+    }
+
+    /// <summary>
+    /// Sends an OSC float message.
+    /// </summary>
+    public Task SendFloatAsync(string address, float value)
+    {
+        return SendAsync(BuildMessage(address, CreateFloatArgument(value)));
+    }
+
+    /// <summary>
+    /// Sends an OSC boolean message, encoded entirely in its T or F type tag.
+    /// </summary>
+    public Task SendBoolAsync(string address, bool value)
+    {
+        return SendAsync(BuildMessage(address, CreateBoolArgument(value)));
+    }
+
+    /// <summary>
+    /// Sends an OSC string message.
+    /// </summary>
+    public Task SendStringAsync(string address, string value)
+    {
+        return SendAsync(BuildMessage(address, CreateStringArgument(value)));
+    }
+
+    /// <summary>
+    /// Sends one OSC message carrying several arguments in order. Each argument must be an
+    /// int, float, bool or string.
+    /// </summary>
+    public Task SendMessageAsync(string address, params object[] arguments)
+    {
+        var oscArguments = new OscArgument[arguments.Length];
+
+        for (var i = 0; i < arguments.Length; i++)
+        {
+            oscArguments[i] = arguments[i] switch
+            {
+                int intValue => CreateIntArgument(intValue),
+                float floatValue => CreateFloatArgument(floatValue),
+                bool boolValue => CreateBoolArgument(boolValue),
+                string stringValue => CreateStringArgument(stringValue),
+                _ => throw new ArgumentException(
+                    $"Unsupported OSC argument type: {arguments[i]?.GetType().Name ?? "null"}.",
+                    nameof(arguments)),
+            };
+        }
+
+        return SendAsync(BuildMessage(address, oscArguments));
+    }
+
+    private async Task SendAsync(byte[] payload)
+    {
+        UdpClient udpClient;
+        IPEndPoint endpoint;
+
+        lock (_sync)
+        {
+            ThrowIfDisposed();
+            udpClient = _udpClient;
+            endpoint = _endpoint;
+        }
+
+        // The socket and endpoint are copied under the lock and used after it, because an await
+        // cannot run inside a lock statement.
+        await udpClient.SendAsync(payload, endpoint);
+    }
+
+    private static OscArgument CreateIntArgument(int value)
+    {
         // OSC expects big-endian integers, so the value is swapped to network order before
         // BitConverter writes its bytes.
-        var argumentBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
-
-        return SendAsync(BuildMessage(address, 'i', argumentBytes));
-    }
-
-    /// <summary>
-    /// Sends an OSC float message.
-    /// </summary>
-    public Task SendFloatAsync(string address, float value)
+        return new OscArgument('i', BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value)));
+    }
+
+    private static OscArgument CreateFloatArgument(float value)
     {
         var argumentBytes = BitConverter.GetBytes(value);
 
@@ -59,41 +127,54 @@
             Array.Reverse(argumentBytes);
         }
 
-        return SendAsync(BuildMessage(address, 'f', argumentBytes));
-    }
-
-    private async Task SendAsync(byte[] payload)
-    {
-        UdpClient udpClient;
-        IPEndPoint endpoint;
-
-        lock (_sync)
-        {
-            ThrowIfDisposed();
-            udpClient = _udpClient;
-            endpoint = _endpoint;
-        }
-
-        // The socket and endpoint are copied under the lock and used after it, because an await
-        // cannot run inside a lock statement.
-        await udpClient.SendAsync(payload, endpoint);
-    }
-
-    private static byte[] BuildMessage(string address, char typeTag, byte[] argumentBytes)
-    {
+        return new OscArgument('f', argumentBytes);
+    }
+
+    private static OscArgument CreateBoolArgument(bool value)
+    {
+        // OSC carries booleans in the type tag alone, so there are no argument bytes.
+        return new OscArgument(value ? 'T' : 'F', Array.Empty<byte>());
+    }
+
+    private static OscArgument CreateStringArgument(string value)
+    {
+        if (value.Contains('\0'))
+        {
+            throw new ArgumentException("OSC string arguments cannot contain a null character.", nameof(value));
+        }
+
+        // A fresh stream starts at length zero, so the padding below yields a self-contained block.
         using MemoryStream stream = new();
-
-        WriteOscString(stream, address);
-        WriteOscString(stream, $",{typeTag}");
-        stream.Write(argumentBytes, 0, argumentBytes.Length);
+        WriteOscString(stream, value, Encoding.UTF8);
+
+        return new OscArgument('s', stream.ToArray());
+    }
+
+    private static byte[] BuildMessage(string address, params OscArgument[] arguments)
+    {
+        using MemoryStream stream = new();
+
+        var typeTags = new StringBuilder(",", arguments.Length + 1);
+        foreach (var argument in arguments)
+        {
+            typeTags.Append(argument.TypeTag);
+        }
+
+        WriteOscString(stream, address, Encoding.ASCII);
+        WriteOscString(stream, typeTags.ToString(), Encoding.ASCII);
+
+        foreach (var argument in arguments)
+        {
+            stream.Write(argument.Data, 0, argument.Data.Length);
+        }
 
         return stream.ToArray();
     }
 
-    private static void WriteOscString(Stream stream, string value)
-    {
-        byte[] asciiBytes = Encoding.ASCII.GetBytes(value);
-        stream.Write(asciiBytes, 0, asciiBytes.Length);
+    private static void WriteOscString(Stream stream, string value, Encoding encoding)
+    {
+        byte[] encodedBytes = encoding.GetBytes(value);
+        stream.Write(encodedBytes, 0, encodedBytes.Length);
 
         stream.WriteByte(0);
 
@@ -106,6 +187,11 @@
         }
     }
 
+    /// <summary>
+    /// One encoded OSC argument: its type tag and the data bytes written after the tag string.
+    /// </summary>
+    private readonly record struct OscArgument(char TypeTag, byte[] Data);
+
     private void ThrowIfDisposed()
     {
         if (_isDisposed)
